When daily production data is pasted, a date is checked against the rows pasted before it by calendar day only. Two pasted rows at different hours of one day therefore clash, and even with hour stepping on, a duplicate is pushed right out of the day instead of to the next free hour. That contradicts the documented use case, where 01:00 AM is used once 12:00 AM is taken. Callers should be able to ask for the time of day to count in this comparison for daily data. Anyone who does not ask, and every other editor, must see today's results.

The rule for Header15Day's data is written above the class: the full date/time must be unique, and if 1/1/24 12:00 AM is taken but 01:00 AM is not, the cell gets 01:00 AM. The check against pending paste data does not follow that rule. GetMatchingDateIndex compares day, month and year and returns the first item that agrees on all three. Its own summary says that it ignores time even for daily data, so one pasted row claims all the hours of its day.

The grid side does better, as far as I know the program: the row lookup in the grid editor compares the row's time with the validator's Time. So the two halves of the uniqueness check disagree about what a duplicate is. A row at 1/1 01:00 can sit in the grid beside one at 1/1 00:00, but two such rows arriving together in one paste are treated as a collision.

The mismatch hurts most with AlsoIncrementDecrementTime, where each step moves by one hour. Suppose an earlier paste item is at 1/1/2024 00:00, the grid is empty, and I validate another row at 1/1/2024 00:00 going forward. The first step gives 01:00, but the day still matches, so the loop goes on through 02:00, 03:00 and the rest until it reaches 1/2 00:00. Hour stepping is in force, yet the result is a whole day away. With the time counted, the first step to 01:00 no longer matches the item at 00:00 and the loop stops there.

Going backward shows the same thing. With an earlier item at 1/1/2024 05:00 and the validated row also at 05:00, the present comparison rejects 04:00 down to 00:00 and settles on 12/31/2023 23:00. Comparing the time as well lets it settle on 04:00 after one step. A row at 06:00 that duplicates nothing is also moved today, because the item at 05:00 shares its day; with the time counted it stays where it is.

I want this as an opt-in property, MatchPasteTime, false by default. Making the comparison always use the time for DailyData would be shorter, but GetMatchingDateIndex and DateIsInPasteData are public, and a caller may well rely on finding an item by day. Header1Day's data is also listed under GridOptions.DailyData and must be unique by date part alone, so the editor type cannot tell me which rule applies. Only the caller can.

Tying the behaviour to AlsoIncrementDecrementTime is the other tempting route, since the two will often be set together. I prefer to keep them apart. One says how far a step goes, the other says what counts as a duplicate, and code that already turns on hour stepping would otherwise start getting different dates without having asked. The separate combination also makes sense: with MatchPasteTime on and hour stepping off, 1/1 06:00 beside a pasted 1/1 05:00 stays put, while a true duplicate moves by a whole day.

The comparison goes into a small private method, PasteItemMatches, so the scan in GetMatchingDateIndex stays a plain loop. It rejects an item without a date, then an item on another day, and then accepts at once unless the option is set and the editor is DailyData. The early acceptance is what keeps the present answer for monthly data and for everyone who leaves the option off. The scan still stops at ignoreThisItem before any comparison, so a row cannot collide with itself or with later rows.

A missing time needs a decision. I treat it as midnight on both sides, so a row pasted with only a date occupies 00:00 and leaves the other hours open. Refusing to match when a time is missing would let two date-only rows land on the same moment, which is the duplicate this class exists to prevent. Times are compared exactly, so 01:00 and 01:30 are different entries; that fits a rule about the full date/time.

One thing still has to be checked before a caller switches this on: each paste item must have its Time filled in before later rows are validated against it. If the hour were set afterwards, all earlier items would look like midnight, and rows could be judged free when they are not. The new comparison reads the item's Time property and does not look at any time part inside its Date. The property does nothing until the paste code sets it, so adopting it there is a separate step.

Tests should pin both settings. With hour stepping on, a null row callback and an earlier item at 1/1/2024 00:00, validating 1/1 00:00 should give 1/2 00:00 with the option off and 1/1 01:00 with it on. I would add the 06:00 beside 05:00 case, an item without a time against a validator at midnight, and a MonthlyHist validator with the option set, which should still match on the day alone. The comments that describe the paste comparison need to mention the option too, since a flat statement that time is ignored would become false.

@@ -2,7 +2,8 @@
  * Supports pasting into the production data grids. ProductionDateValidator moves a row's date, or
  * for daily data its hour, forward or backward until the date is free. A date counts as taken when
  * the grid, asked through a caller-supplied row-index callback, or the pending paste data already
- * holds it. SortedRowData groups grid cells by record into SortedDataItem entries, each keeping
+ * holds it; paste data is compared by day, or for daily data by day and time when MatchPasteTime
+ * is set. SortedRowData groups grid cells by record into SortedDataItem entries, each keeping
  * its cells keyed and ordered by column position. SortedDataItem turns those cells, or else the
  * whole record or its DataRow, into column names and values. UpdateClipboardColumnNames then uses
  * DataMatches to give unnamed clipboard cells the name of a column whose value type fits.
@@ -26,6 +27,8 @@
     Use-Case: From the cell containing the date (either a part of the paste data or entered by the user in the grid),
               validate whether the full date/time is unique.
               If 1/1/24 12:00 AM is taken but not 1/1/24 01:00 AM, then put 1/1/24 01:00 AM value in the cell.
+              For this to hold between rows of the same paste, set both AlsoIncrementDecrementTime and MatchPasteTime;
+              without MatchPasteTime a pasted row takes up its whole day.
     The date part of the date/time must be unique for Header1Day's Production Data (GlobalEditor: GridOptions.DailyData)
     The date part of the date/time must be unique for Header1Month's Production Data (GlobalEditor: GridOptions.MonthlyHist)
     Use-Case: From the cell containing the date (either a part of the paste data or entered by the user in the grid),
@@ -56,6 +59,12 @@
         /// one day.
         /// </summary>
         public bool AlsoIncrementDecrementTime { get; set; } = false;
+        /// <summary>
+        /// Only consulted for DailyData; when true, a paste item matches only if its time of day
+        /// is the same as well, so rows at different hours of one day do not clash. When false,
+        /// paste items are matched by calendar day alone.
+        /// </summary>
+        public bool MatchPasteTime { get; set; } = false;
 
 
         /* ------------------------------------------------
@@ -99,6 +108,9 @@
             // Example with daily data, no hour stepping and decrementDuplicateDate false: 1/1 is
             // taken and 1/2 is free, so one step moves to 1/2, the check finds no row and the loop
             // ends.
+            // Example with hour stepping: an earlier paste item holds 1/1 00:00 and so does Date.
+            // With MatchPasteTime one step to 01:00 is enough; without it every hour of 1/1 counts
+            // as taken and the loop runs on to 1/2 00:00.
             while (uniqueDate) {
                 if (decrementDuplicateDate) {
                     DecrementDate();
@@ -211,8 +223,31 @@
         }
 
         /// <summary>
-        /// Returns the index of the first paste item on the same calendar day, ignoring time even
-        /// for daily data; -1 when Date or the paste data is missing.
+        /// True when the paste item is on the same calendar day as Date and, for DailyData with
+        /// MatchPasteTime set, at the same time of day. An item without a date never matches.
+        /// </summary>
+        private bool PasteItemMatches(FilteredPasteDataItem item) {
+            if (!Date.HasValue || !item.Date.HasValue) {
+                return false;
+            }
+            if (item.Date.Value.Day != Date.Value.Day || item.Date.Value.Month != Date.Value.Month
+                    || item.Date.Value.Year != Date.Value.Year) {
+                return false;
+            }
+            if (!MatchPasteTime || EditorType != GridOptions.DailyData) {
+                return true;
+            }
+            // A missing time means midnight on either side, so an item pasted with only a date
+            // takes up 00:00 and leaves the other hours of its day free.
+            TimeSpan ownTime = Time ?? TimeSpan.Zero;
+            TimeSpan itemTime = item.Time ?? TimeSpan.Zero;
+            return ownTime == itemTime;
+        }
+
+        /// <summary>
+        /// Returns the index of the first paste item on the same calendar day; time is ignored
+        /// unless MatchPasteTime is set for daily data. Returns -1 when nothing matches or when
+        /// Date or the paste data is missing.
         /// </summary>
         public int GetMatchingDateIndex(FilteredPasteData pasteData, FilteredPasteDataItem ignoreThisItem = null) {
             if (!Date.HasValue || pasteData == null) {
@@ -226,10 +261,8 @@
                 if (ignoreThisItem != null && d == ignoreThisItem) {
                     return -1;
                 }
-                if (d.Date.HasValue) {
-                    if (d.Date.Value.Day == Date.Value.Day && d.Date.Value.Month == Date.Value.Month && d.Date.Value.Year == Date.Value.Year) {
-                        return i;
-                    }
+                if (PasteItemMatches(d)) {
+                    return i;
                 }
             }
 
